When XDR_GaeaPromotionMastDataToC.Load fails, the error says too little to find the cause. A wrong identifier is reported without the expected or received value. A stream that ends early surfaces as a bare EndOfStreamException that names neither the list nor the entry. A negative list count is silently treated as an empty list, so reading carries on out of step.

All three cases should raise XDRException with text saying which part failed and the values involved. An XDRException raised by an entry should also gain its list and position. Valid messages must load exactly as before.

Load reads an optional identifier, then two lists, each a big-endian Int32 count followed by that many entries. It checks exactly one thing, that the identifier equals nMsgID, and the complaint it raises is a fixed sentence. Everything else that can go wrong is left to whatever BinaryReader or Serializer.LoadMessage happens to throw, or is not noticed at all.

The identifier check is the simplest case. If the first four bytes decode to 0, the present text is "XDR_GaeaPromotionMastDataToC.Load() - Invalid message identifier" and nothing more. The useful fact is the value that arrived, because it tells a reader whether another message was routed here, whether the bytes are zeroed, or whether the two ends disagree about the sub-message flag. The value is already in nID at that point, so I append it with the expected one: "expected 204124682, received 0". The existing sentence stays as the start of the text, so anything that looks for that wording still finds it.

The second gap is a stream that runs out. ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and that can happen at the identifier, at either count, or somewhere inside an entry. All of those look alike from outside apart from the stack trace, and the stack trace does not carry the loop index. Suppose the first count is 3 and the data stops in the middle of the third entry. Today that gives a generic end-of-stream message. I want it to read "Failed at listPromotionMastInfo entry 3 of 3", followed by the text of the underlying exception.

The third gap is worse because nothing is reported. If the first count arrives as FF FF FF FF, it decodes to -1, the loop condition 0 < -1 is false, and the list stays empty. Load then takes the next four bytes as the count of listPromotionUserInfo, although they may be anything. Any error shows up later and blames the wrong list, or never shows up and the player simply has no promotions. A count taken from a real list is never below zero, so a negative value can only mean the data is bad or the reader is out of step. I make it an XDRException with the text "Invalid count of listPromotionMastInfo: -1".

The comment above the first Clear presently says that a zero or negative count leaves the list empty. That becomes half wrong, so it has to say that zero still gives an empty list while a negative count is refused. The note on nMsgID and the description at the top of the file should also state what Load now promises, since those are what someone reads before touching the format.

For the plain integers I use one small helper that reads a big-endian Int32 and takes the name of the part being read. The identifier goes through it directly, and a second helper builds on it for counts and adds the check for negative values. That keeps the two list sections parallel and prevents them from drifting into different wording. The conversion is still NetworkToHostOrder over ReadInt32, so the bytes consumed and the values obtained are the same as now.

For the entries I keep the loops written out with their concrete types instead of folding them into a generic loader. A generic version would need a constraint that suits both _GaeaPromotionMastInfo and _GaeaPromotionUserInfo and also fits the signature of Serializer.LoadMessage, and I would have to check that first. The try goes around the LoadMessage call alone, inside the loop, where the index and the count are both at hand. The position in the text is one-based, so a failure on the last of three entries reads "3 of 3" and not "2 of 3".

I catch two types there, EndOfStreamException and XDRException. The entries are messages too and probably raise XDRException on their own mismatches; such an error keeps its text but gains the list and position in front. I deliberately do not catch everything. An exception of any other type more likely points to a programming mistake than to damaged input, and dressing it up as a format error would hide that, so it passes through with its own type and trace.

Another option is to leave the exception types alone and attach the context through Exception.Data. That would spare any code that catches EndOfStreamException, but the information would not appear in an ordinary log line, which is where it is needed. Load already uses XDRException for bad input, so one type for all these failures is easier to handle. The cost is that a truncated message no longer surfaces as EndOfStreamException, and whether any receiving code depends on that still has to be checked. The constructor used here takes only a string, so I carry the cause's message in the text and do not assume an overload with an inner exception.

A failure part-way still leaves the entries read so far in the public lists, as it does today, because each list is cleared first and then filled in place. I leave that alone. The client code walks both lists when it handles the message, and a Load that throws probably never gets that far. What matters for that code is that a good message gives the same entries in the same order, and the loops and the AddLast calls see to that.

Tests should pin down the following: a wrong identifier whose text holds both numbers; a stream cut inside the identifier, inside each count, and inside a later entry, each giving XDRException that names the right part; and a count of -1 refused for both lists. A count of 0 must still give an empty list, and a round trip with a few entries in each list must give back what was saved, with the sub-message flag off and on. A reused instance should still end up with only the new entries.

@@ -3,7 +3,8 @@
  * message. Save writes an optional ID header, then for each list a 4-byte big-endian count
  * followed by each element through Serializer. Load reads the same order back, and GetLength sums
  * the same pieces, so all three methods must change together. The sub-message flag decides whether
- * the header is present, and it must match on both ends.
+ * the header is present, and it must match on both ends. Load reports a wrong header, a negative
+ * count or a stream that ends early as an XDRException that says which part failed.
  */
 using System.IO;
 using System.Net;
@@ -16,7 +17,8 @@
 public sealed class XDR_GaeaPromotionMastDataToC : XDR.IMessage
 {
 	/// <summary>
-	/// Written big-endian ahead of the body and checked by Load; a mismatch throws XDRException.
+	/// Written big-endian ahead of the body and checked by Load; a mismatch throws XDRException
+	/// with the expected and the received value in its text.
 	/// </summary>
 	public const int nMsgID = 204124682;
 
@@ -92,31 +94,91 @@
 	{
 		if (false == this.bSubMessageFlag)
 		{
-			int nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int nID = ReadNetworkInt(stream, "message identifier");
 			if (nID != XDR_GaeaPromotionMastDataToC.nMsgID)
 			{
-				throw new XDR.XDRException("XDR_GaeaPromotionMastDataToC.Load() - Invalid message identifier");
+				throw new XDR.XDRException("XDR_GaeaPromotionMastDataToC.Load() - Invalid message identifier: expected "
+					+ XDR_GaeaPromotionMastDataToC.nMsgID + ", received " + nID);
 			}
 		}
 
 		// Cleared first, so loading into a reused instance replaces the list rather than appending
-		// to it; a zero or negative count leaves it empty.
+		// to it; a zero count leaves it empty, and a negative one is refused by ReadCount.
 		this.listPromotionMastInfo.Clear();
-		int listPromotionMastInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int listPromotionMastInfoCount = ReadCount(stream, "listPromotionMastInfo");
 		for (int i = 0; i < listPromotionMastInfoCount; ++i)
 		{
 			_GaeaPromotionMastInfo val = new _GaeaPromotionMastInfo();
-			Serializer.LoadMessage(stream, val);
+			try
+			{
+				Serializer.LoadMessage(stream, val);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw CreateEntryException("listPromotionMastInfo", i, listPromotionMastInfoCount, ex.Message);
+			}
+			catch (XDR.XDRException ex)
+			{
+				throw CreateEntryException("listPromotionMastInfo", i, listPromotionMastInfoCount, ex.Message);
+			}
 			this.listPromotionMastInfo.AddLast(val);
 		}
 		this.listPromotionUserInfo.Clear();
-		int listPromotionUserInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int listPromotionUserInfoCount = ReadCount(stream, "listPromotionUserInfo");
 		for (int i = 0; i < listPromotionUserInfoCount; ++i)
 		{
 			_GaeaPromotionUserInfo val = new _GaeaPromotionUserInfo();
-			Serializer.LoadMessage(stream, val);
+			try
+			{
+				Serializer.LoadMessage(stream, val);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw CreateEntryException("listPromotionUserInfo", i, listPromotionUserInfoCount, ex.Message);
+			}
+			catch (XDR.XDRException ex)
+			{
+				throw CreateEntryException("listPromotionUserInfo", i, listPromotionUserInfoCount, ex.Message);
+			}
 			this.listPromotionUserInfo.AddLast(val);
 		}
+	}
+
+	/// <summary>
+	/// Reads one big-endian Int32; strPart names it in the error when the stream ends too early.
+	/// </summary>
+	private static int ReadNetworkInt(BinaryReader stream, string strPart)
+	{
+		try
+		{
+			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+		catch (EndOfStreamException)
+		{
+			throw new XDR.XDRException("XDR_GaeaPromotionMastDataToC.Load() - Stream ended while reading the " + strPart);
+		}
+	}
+
+	/// <summary>
+	/// Reads the count ahead of a list. Save never writes a negative one, so it means bad data.
+	/// </summary>
+	private static int ReadCount(BinaryReader stream, string strList)
+	{
+		int nCount = ReadNetworkInt(stream, "count of " + strList);
+		if (nCount < 0)
+		{
+			throw new XDR.XDRException("XDR_GaeaPromotionMastDataToC.Load() - Invalid count of " + strList + ": " + nCount);
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// Builds the error for an entry that failed to load; nIndex is zero-based, the text one-based.
+	/// </summary>
+	private static XDR.XDRException CreateEntryException(string strList, int nIndex, int nCount, string strCause)
+	{
+		return new XDR.XDRException("XDR_GaeaPromotionMastDataToC.Load() - Failed at " + strList
+			+ " entry " + (nIndex + 1) + " of " + nCount + ": " + strCause);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
